There is no simple, side-effect-free way to visit or search the hooks below a given hook. Today a caller either moves the hook's cursor with the Move methods, which changes where the hook points and must be undone with MoveToParent, or writes its own recursion over the child lists. Each caller does this differently. I want helpers that work on any hook: list all hooks below it in a fixed, documented order, pick out those that meet a condition, and find the first one with a given name. None of them should disturb the hook's position.

The interface offers two ways to explore the tree. The first is the set of cursor methods: MoveToFirstChild, MoveToChild, MovetToNextsibling, MoveToParent, MoveToRoot and MoveToNode, each returning a bool. The second is GetChildrenNavs, which returns one level of children as a list. Its doc comment says HookSNLParser walks the tree through it together with MoveToParent, and the parser loops over a child list with a foreach. Anything that wants every hook below a node, or the first hook with a given name, has to write that walk itself. The cursor methods are stateful. Judging from how DfxHookComposite uses them (for example its loop `while (MoveToParent())` and its calls to `this.MoveToRoot()`), they probably reposition the object they are called on. A search built on them leaves the hook pointing somewhere else unless the caller carefully moves it back.

The natural home for a shared walk is the contract itself. Adding members to IDfxHook, though, would force DfxHookComposite to implement them, and the same goes for IDfxState and DfxStates. Existing implementers must keep compiling unchanged. So I will write the helpers as extension methods in a static class next to the interfaces. Callers get `hook.GetDescendants()` syntax, and every implementation of IDfxHook gets the behaviour for free. I am not building this on Select(string queryExpression). Its query language is not defined in this contract, and a plain predicate is easier to reason about and to test.

The helpers rely only on GetChildrenNavs and never call a Move method, so the hook's cursor is never touched. That is the main promise, and the class doc comment states it. The walk is iterative with a Stack<IDfxHook> instead of recursive, so a deep tree cannot exhaust the call stack. Children are pushed in reverse order so they are popped in the order GetChildrenNavs returns them. The result is a pre-order, depth-first list: each parent comes before its children, and siblings keep their list order. The root is left out, because the question is what lies below it, and the caller already holds the root.

There are three public entry points. FindAll takes a Predicate<IDfxHook> and returns the matches in that order. GetDescendants is FindAll with a predicate that always accepts. FindByName returns the first hook in that order whose Name equals the argument, or null if none does. FindByName stops as soon as it finds a match instead of collecting every match, so a search for a hook early in that order does not visit the whole tree. Predicate needs System, which the file does not import yet. Stack and List already come from System.Collections.Generic.

For an example, take a root whose GetChildrenNavs returns [A, B], where A has children [A1, A2] and B and the A's children have none. Today a caller who wants every hook below root writes the recursion by hand, or moves the cursor and moves it back. With the helpers, root.GetDescendants() yields [A, A1, A2, B]. root.FindByName("A2") returns A2 after visiting only A, A1 and A2. root.FindByName("Z") returns null, and the cursor on root is where it was before the call in every case.

One edge case concerns leaves. An implementation may return an empty list or possibly null for a leaf, and both should simply mean "no children", so the helper that pushes children treats a null list as empty. Name comparison uses ordinal string equality. That matches how a child name would be used as a dictionary key in Children. I am deliberately not applying Enabled or IsEnableNode inside the walk. A caller who wants only enabled hooks passes that as the predicate, which keeps the traversal neutral.

Nothing else in the contract changes. The file header should mention the helpers and the guarantee that they leave the cursor alone. The GetChildrenNavs doc comment should note that the traversal helpers depend on it, so anyone changing its return order knows what order the helpers will report. A test should build a small fake IDfxHook tree like the one above and pin down the exact GetDescendants order. It should also check that FindByName returns the first match in that order, that a missing name yields null, that a null child list behaves like an empty one, and that the helpers never call the Move methods.

@@ -3,8 +3,10 @@
  * an Enabled flag, lists of load and unload types, prologue and epilogue call resources,
  * parameters and children. Cursor-style Move methods report success with a bool. IDfxState
  * declares four transitions that each take an EDfxState; DfxStates implements them by writing the
- * hook's eDfxState.
+ * hook's eDfxState. DfxHookTraversal adds read-only tree walks (all descendants, filtered
+ * descendants, first descendant by name) built on GetChildrenNavs, which never move a hook's cursor.
  */
+using System;
 using System.Collections.Generic;
 using Intel.DAL.Services.TargetTopology;
 
@@ -36,7 +38,8 @@
         List<HooksDependency> GetDependencies(EDependencyType dependencyType);
         /// <summary>
         /// Returns the children as a list; HookSNLParser walks the tree through this method and
-        /// MoveToParent.
+        /// MoveToParent. DfxHookTraversal also depends on it, and reports siblings in the order
+        /// this list returns them.
         /// </summary>
         List<IDfxHook> GetChildrenNavs();
         bool MoveToFirstChild();
@@ -67,4 +70,65 @@
         void load(EDfxState _dfxState);
         void unload(EDfxState _dfxState);
     } // End Interface IDfxState
+
+    /// <summary>
+    /// Read-only traversal helpers over IDfxHook. They walk the tree through GetChildrenNavs only,
+    /// so, unlike the Move methods, they never change which node a hook points at.
+    /// </summary>
+    public static class DfxHookTraversal
+    {
+        /// <summary>
+        /// Returns every hook below root, depth first, each parent before its children and siblings
+        /// in the order GetChildrenNavs returns them. The root itself is not included.
+        /// </summary>
+        public static List<IDfxHook> GetDescendants(this IDfxHook root)
+        {
+            return FindAll(root, hook => true);
+        }
+
+        /// <summary>
+        /// Returns the hooks below root that satisfy match, in the same order as GetDescendants.
+        /// </summary>
+        public static List<IDfxHook> FindAll(this IDfxHook root, Predicate<IDfxHook> match)
+        {
+            List<IDfxHook> result = new List<IDfxHook>();
+            Stack<IDfxHook> pending = new Stack<IDfxHook>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                IDfxHook current = pending.Pop();
+                if (match(current))
+                    result.Add(current);
+                PushChildren(pending, current);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first hook below root, in GetDescendants order, whose Name equals name,
+        /// or null when there is none. Stops walking as soon as a match is found.
+        /// </summary>
+        public static IDfxHook FindByName(this IDfxHook root, string name)
+        {
+            Stack<IDfxHook> pending = new Stack<IDfxHook>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                IDfxHook current = pending.Pop();
+                if (string.Equals(current.Name, name, StringComparison.Ordinal))
+                    return current;
+                PushChildren(pending, current);
+            }
+            return null;
+        }
+
+        private static void PushChildren(Stack<IDfxHook> pending, IDfxHook parent)
+        {
+            List<IDfxHook> children = parent.GetChildrenNavs();
+            if (children == null)
+                return;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+    } // End Class DfxHookTraversal
 }
